When a dungeon is due for a full reset but something holds it back, the rules only report the first cause they find. A player inside always hides a tombstone or a player base behind it, so an admin sees one reason now and then a different one on the next check. Nothing else is ever explained. We want the same decision as today, plus the complete list of causes that hold a due dungeon back, in the usual priority order. Each outcome should also come with a short readable reason that can go straight into the reset notes.

Today `Decide` is a single chain of early returns. A dungeon with no recorded visit and no forced regeneration gives `FirstSight`. One that is not yet due on its clock gives `Waiting`. After that the guards are checked in this order: player inside, tombstone inside, built piece (only with build clearance), player base. The first guard that matches wins. If none match, the result is `Reset`.

That is the right shape for choosing what to do, but it throws information away. If a player is standing in a dungeon that also holds a tombstone and sits inside a player base, the answer is `PlayerInside`. Nothing tells the caller about the other two causes. The reset runtime feeds this result into its notes, and it already collects human-readable strings such as "the Queen returned". So an admin who sees "player inside" and waits for the player to leave runs into the tombstone next, then the base. The rules already know all of this in the one call and simply stop looking.

So the feature is a report. It carries the same outcome `Decide` gives, plus every blocker that applies, in the order `Decide` has always checked them. It also needs a short text for each outcome so the runtime does not have to invent its own wording.

I considered leaving `Decide` alone and writing a separate blockers-only function next to it. That would duplicate the guard conditions, including the easy-to-miss rule that a built piece only counts with `buildClearance` on. Two copies of that rule can drift apart. It is better to have one place that evaluates the guards. So the whole evaluation moves into a new `Report` method with exactly the same parameters, and `Decide` becomes a one-line delegate that returns `Report(...).Outcome`. The signature and every result of `Decide` stay as they are, so the existing runtime call and the existing tests keep compiling and keep getting the same values.

Inside `Report`, the first-sight and waiting branches return early just as before. I keep the comment about the `&&` short-circuit, because it is still true: with `regenerateNow` false and `lastVisit` null the first branch has already returned. With `regenerateNow` true, the left side of the `&&` is false, so `lastVisit.Value` is never read. Those two outcomes carry an empty blocker list. The dungeon is not being held back by anything in it; it is simply not due.

Once the dungeon is due, each guard appends its outcome to a list instead of returning. The appends follow the old return order: `PlayerInside`, `Tombstone`, `Built`, `PlayerBase`. So the first entry is exactly what the old chain would have returned, and an empty list means `Reset`. That is why `Decide` stays faithful. The built-piece guard keeps its `builtInside && buildClearance` condition unchanged. With clearance off, a built piece is not a blocker and does not appear in the list.

The result is a nested `readonly struct`, close to the pattern `ResetCommit` already uses: get-only properties, but an internal rather than a private constructor. It exposes `Outcome` and `Blockers`. One trap with a struct is `default(ResetReport)`, whose backing array would be null. So `Blockers` returns `Array.Empty<FullResetOutcome>()` when the field is null, and callers never have to check. The list is handed out as an `IReadOnlyList` over an array built by `ToArray()`, so a caller cannot change what the rules produced without casting back to the array.

For the text, a static `Describe` maps each known outcome to a short phrase: `FirstSight`, `Waiting`, `PlayerInside`, `Tombstone`, `Built`, `PlayerBase` and `Reset`. Any other value falls back to the enum's own name. That way a value added to `FullResetOutcome` later still prints something instead of throwing. The report gets an `Explain` method. When there are blockers it joins their descriptions with commas in priority order. When there are none it describes the outcome itself, so a waiting or reset dungeon still gets one sentence. `System.Linq` and `System.Collections.Generic` are already imported, so `Select` and `List` need nothing new.

A worked example: the dungeon is due, with a player inside, a tombstone inside, no build, and the dungeon in a player base. `Decide` gives `PlayerInside` today and still gives `PlayerInside`. `Report` gives outcome `PlayerInside` with blockers `PlayerInside`, `Tombstone`, `PlayerBase`. Its `Explain` reads "a player is inside, a tombstone is inside, the dungeon is in a player base". A second example: the same dungeon after the player has left, with `builtInside` true but clearance off. Old and new `Decide` both give `Tombstone`. The report lists `Tombstone` and `PlayerBase` only, since the built piece does not hold the dungeon back under those settings.

A forced regeneration with nothing inside and `lastVisit` null skips both early branches and ends with an empty list. So the outcome is `Reset` and `Explain` gives just "reset", matching what `Decide` returned before. A not-yet-due dungeon with a player inside gives `Waiting` with no blockers. The guards are never looked at in that case, exactly as the old chain never reached them.

The class summary gets one more sentence saying that all blockers can be reported, each with a reason. `Decide` gets its own summary pointing to `Report`, so a reader finds the fuller variant. Nothing else in the file changes. The commit, wipe, queen, door and interior rules are unrelated to this reporting.

Tests should pin down the equivalence first: for every combination of the four guard flags, with clearance both on and off, `Report(...).Outcome` must equal `Decide(...)`. Then the blocker list should be checked for order and completeness in the multi-blocker case above. Further checks: the built piece must be absent from the list with clearance off; first sight and waiting must give empty blockers; `default(ResetReport).Blockers` must be empty rather than null; and `Explain` must read as expected both for the joined case and for a single-outcome case like `Reset`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Whole dungeon instances: a dungeon comes back once the delay has passed
     /// since the last visit, unless a player, a tombstone, a built piece or a
-    /// player base holds it back.
+    /// player base holds it back. When several hold it back at once, all of
+    /// them can be reported, each with a short reason.
     /// </summary>
     public static class FullResetRules
     {
@@ -22,7 +23,28 @@
 
         public static bool EffectiveDryRun(bool dryRun) => dryRun;
 
+        /// <summary>What happens to one dungeon on this check. Only the first
+        /// thing that holds it back is returned; <see cref="Report"/> lists
+        /// them all.</summary>
         public static FullResetOutcome Decide(
+            Stamp? lastVisit,
+            Stamp now,
+            ClockKind clock,
+            double delay,
+            bool regenerateNow,
+            bool playerInside,
+            bool tombstoneInside,
+            bool builtInside,
+            bool buildClearance,
+            bool inPlayerBase)
+        {
+            return Report(lastVisit, now, clock, delay, regenerateNow, playerInside, tombstoneInside,
+                builtInside, buildClearance, inPlayerBase).Outcome;
+        }
+
+        /// <summary>The same decision as <see cref="Decide"/>, together with
+        /// everything that holds a due dungeon back, not just the first.</summary>
+        public static ResetReport Report(
             Stamp? lastVisit,
             Stamp now,
             ClockKind clock,
@@ -37,27 +59,53 @@
             // A dungeon seen for the first time only records the visit. The reset starts from the
             // next visit.
             if (lastVisit == null && !regenerateNow)
-                return FullResetOutcome.FirstSight;
+                return new ResetReport(FullResetOutcome.FirstSight, Array.Empty<FullResetOutcome>());
 
             // Regenerating now skips the delay, and also the null visit: the && stops .Value from
             // being read when lastVisit is null.
             if (!regenerateNow && !ClockRules.Due(clock, delay, lastVisit.Value.CompletedWith(now), now))
-                return FullResetOutcome.Waiting;
+                return new ResetReport(FullResetOutcome.Waiting, Array.Empty<FullResetOutcome>());
+
+            var blockers = new List<FullResetOutcome>();
 
             if (playerInside)
-                return FullResetOutcome.PlayerInside;
+                blockers.Add(FullResetOutcome.PlayerInside);
 
             if (tombstoneInside)
-                return FullResetOutcome.Tombstone;
+                blockers.Add(FullResetOutcome.Tombstone);
 
             // A built piece only holds the dungeon back when build clearance is on.
             if (builtInside && buildClearance)
-                return FullResetOutcome.Built;
+                blockers.Add(FullResetOutcome.Built);
 
             if (inPlayerBase)
-                return FullResetOutcome.PlayerBase;
+                blockers.Add(FullResetOutcome.PlayerBase);
 
-            return FullResetOutcome.Reset;
+            // The blockers are gathered in the order they are checked, so the first one is the outcome.
+            return new ResetReport(blockers.Count > 0 ? blockers[0] : FullResetOutcome.Reset, blockers.ToArray());
+        }
+
+        /// <summary>One dungeon's decision and every blocker behind it, in
+        /// the order they are checked.</summary>
+        public readonly struct ResetReport
+        {
+            readonly FullResetOutcome[] blockers;
+
+            internal ResetReport(FullResetOutcome outcome, FullResetOutcome[] blockers)
+            {
+                Outcome = outcome;
+                this.blockers = blockers;
+            }
+
+            public FullResetOutcome Outcome { get; }
+
+            /// <summary>Empty when nothing holds the dungeon back, or when it is not due yet.</summary>
+            public IReadOnlyList<FullResetOutcome> Blockers => blockers ?? Array.Empty<FullResetOutcome>();
+
+            /// <summary>Every blocker's reason joined by commas, or the
+            /// outcome's own reason when there is none.</summary>
+            public string Explain() =>
+                Blockers.Count == 0 ? Describe(Outcome) : string.Join(", ", Blockers.Select(Describe));
         }
 
         /// <summary>Which side a replacement reset removes: the old objects
@@ -100,6 +148,22 @@
         public static bool RelockDoor(string generator, bool closeSealedDoor, bool doorFound) =>
             generator == Citadel && closeSealedDoor && doorFound;
 
+        /// <summary>A short reason for one outcome, for the reset notes.</summary>
+        public static string Describe(FullResetOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FullResetOutcome.FirstSight: return "first visit recorded";
+                case FullResetOutcome.Waiting: return "the reset delay has not passed";
+                case FullResetOutcome.PlayerInside: return "a player is inside";
+                case FullResetOutcome.Tombstone: return "a tombstone is inside";
+                case FullResetOutcome.Built: return "a built piece is inside";
+                case FullResetOutcome.PlayerBase: return "the dungeon is in a player base";
+                case FullResetOutcome.Reset: return "reset";
+                default: return outcome.ToString();
+            }
+        }
+
         /// <summary>What to do with one object in the zone box.</summary>
         public static WipeAction Wipe(bool isGenerator, bool isPlayer, bool isTombstone) =>
             isGenerator || isPlayer || isTombstone ? WipeAction.Keep : WipeAction.Remove;
